The text form of M2C_RandomName cannot carry every name. DefaultToString writes pName verbatim and ends the field with a comma. A name that contains a comma, such as "Lee, Ann", is written so that DefaultParse cannot tell where the name ends, and the record no longer round-trips. The text form should round-trip any name, including ones with commas or backslashes. Names without those characters must produce exactly the same text as today and parse as today. The binary pack/unpack format must not change.

The record has two representations. The binary one, built by PackMembers and read back by UnpackMembers, writes pName with Pack_string and reads it with Get_string. That is length-aware on its face and is not what I want to touch. The text one is DefaultToString paired with DefaultParse. DefaultToString builds a "{...}," prefix for the base class, then appends pName followed by a single comma, and the comment there says so: the name is appended verbatim.

The trouble is that the comma is both the field terminator and an ordinary character a name may contain. DefaultParse hands the remaining text to ProtocolBase.ParseString, which probably reads up to the next comma. Take pName = "Lee, Ann" with an empty base part. DefaultToString yields "{},Lee, Ann,". On the way back, the brace block is skipped, leaving "Lee, Ann,". ParseString most likely stops at the first comma, so pName comes back as "Lee" and " Ann," is left over in p. Anything reading further fields from the same string would be thrown off by that leftover. A random-name generator can plausibly produce punctuation, so this is a real gap, not a theoretical one.

I want an escape scheme that is invisible for ordinary names. A backslash before a character marks that character as literal. When writing, every comma and every backslash in the name gets a backslash in front. A name containing neither character is emitted byte for byte as today. All text this record has written for such names therefore stays identical, and so does anything stored or compared against it. Null is a special case. The current concatenation turns a null pName into nothing between the separators, so the escape helper returns an empty string for null, and the output is unchanged there too.

On the reading side I considered putting the escape handling into ProtocolBase.ParseString itself. That would change the text format of every other record that shares it, which is far beyond this record's job. So the escape-aware reader lives here as a private static helper. DefaultParse only takes the new route when an escape character appears before the first comma of the remaining text. If there is no backslash at all, or the first backslash comes after the first comma, the name field cannot contain an escape, and the existing ParseString call runs exactly as now. Existing text keeps parsing the same way, and whatever ParseString does at the end of input or on odd input stays its business.

The escaped reader walks the text character by character. A backslash appends the following character literally and skips both. An unescaped comma ends the field: pName gets the collected characters and p becomes everything after that comma. The comma is consumed, in line with the old comment that the name is followed by a comma. If the text ends right after a backslash, or ends without any unescaped comma, the reader returns false and leaves both p and pName untouched. DefaultParse then returns false, the same way it already does when ParseString fails.

Back to the example. With the new code, "Lee, Ann" is written as "{},Lee\, Ann,". After the brace block is skipped, p is "Lee\, Ann,". The first backslash is at index 3 and the first comma at index 4, so the escaped reader runs. It returns "Lee, Ann" and leaves p empty, and the round trip holds. A second case: pName = "a\b" is written as "{},a\\b,". Parsing it yields the single backslash again and consumes the trailing comma. For a plain "Mira", the output is "{},Mira," both before and after, and parsing goes through ParseString just as before.

There is one behavioural difference a caller can notice beyond the output for names with commas or backslashes. Text written by the old code for a name that already contained a raw backslash is now read through the escape rules. So "a\b," comes back as "ab" rather than "a\b". I accept that, because the old output for such names was already ambiguous with commas in play. Names without backslashes, which should be the overwhelming majority, are unaffected.

The rest of DefaultParse stays as it is. The empty-input early return still reports success and leaves pName alone. The brace handling and the search for "}," are untouched. I do not escape braces. The brace block is located before the name field is read, and the name is read only from the text after "},", so a brace inside a name is not at risk from the name reader itself. The header comment at the top of the file talks about converting to and from comma-separated text, so I extend it to mention the escaping. The comment on the DefaultToString line claims the name is appended verbatim, and that becomes false, so I correct it. The separator and escape characters become private constants next to pName, so that the writer and reader cannot drift apart. StringBuilder is needed for both helpers, which means adding System.Text to the usings.

Nothing changes for the binary path. DefaultPack, PackMembers, DefaultUnpack and UnpackMembers keep their exact bytes. The network handling that dispatches on ProtocolID.M2C_RandomName and passes the record to the main task's M2C_RandomName handler sees the same object. Constructing an empty M2C_RandomName, as the tests do when posting it or adding it to the backup list, still leaves pName null.

A test should round-trip several names through DefaultToString and DefaultParse: "Lee, Ann", "a\b", ",", a trailing backslash, an empty string and a plain name. Each should compare equal afterwards. It should also assert the exact text for a plain name, to pin down that the output is unchanged, and for "Lee, Ann", to pin down the escaped form. A further case should feed text ending in a lone backslash and expect DefaultParse to return false with pName left as it was.

@@ -1,8 +1,12 @@
 /*
  * Carries a single name string, which can be converted to and from binary and comma-separated text
  * in the same way as the other protocol records.
+ * In the text form, commas and backslashes inside the name are prefixed with a backslash,
+ * so that any name survives DefaultToString followed by DefaultParse. Names containing
+ * neither character are written exactly as before.
  */
 using System;
+using System.Text;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -12,9 +16,39 @@
     /// Has no initializer, so it is null until it is assigned, unpacked or parsed.
     /// </summary>
     public string pName;
+
+    /// <summary>
+    /// In the text form, marks the next character of the name as literal.
+    /// </summary>
+    private const char NameEscapeChar = '\\';
+    /// <summary>
+    /// Ends the name field in the text form.
+    /// </summary>
+    private const char NameSeparatorChar = ',';
     public M2C_RandomName()
     {
       ID = ProtocolID.M2C_RandomName;
+    }
+
+    /// <summary>
+    /// Prefixes every separator and escape character in the name with the escape character.
+    /// Names that contain neither come back unchanged; null comes back as an empty string.
+    /// </summary>
+    private static string EscapeName( string name )
+    {
+      if( string.IsNullOrEmpty( name ) )
+        return string.Empty;
+      if( name.IndexOf( NameEscapeChar ) < 0 && name.IndexOf( NameSeparatorChar ) < 0 )
+        return name;
+
+      StringBuilder sb = new StringBuilder( name.Length + 4 );
+      foreach( char c in name )
+      {
+        if( c == NameEscapeChar || c == NameSeparatorChar )
+          sb.Append( NameEscapeChar );
+        sb.Append( c );
+      }
+      return sb.ToString();
     }
     public override void DefaultPack( bool packID )
     {
@@ -52,6 +86,38 @@
       pName = Unpacker.Get_string();
     }
 
+    /// <summary>
+    /// Reads an escaped name up to the first comma that is not escaped and consumes that comma.
+    /// Returns false when the text ends inside an escape or no closing comma is found,
+    /// leaving both p and name unchanged.
+    /// </summary>
+    private static bool TryParseEscapedName( ref string p, ref string name )
+    {
+      StringBuilder sb = new StringBuilder();
+      int i = 0;
+      while( i < p.Length )
+      {
+        char c = p[i];
+        if( c == NameEscapeChar )
+        {
+          if( i + 1 >= p.Length )
+            return false;
+          sb.Append( p[i + 1] );
+          i += 2;
+          continue;
+        }
+        if( c == NameSeparatorChar )
+        {
+          name = sb.ToString();
+          p = p.Substring( i + 1 );
+          return true;
+        }
+        sb.Append( c );
+        i++;
+      }
+      return false;
+    }
+
     public override string DefaultToString()
     {
       string Temp = base.DefaultToString();
@@ -64,8 +130,9 @@
         Temp = "{},";
       }
 
-      // The name is appended verbatim, followed by a comma.
-      Temp = Temp + pName + ",";
+      // The name is appended with its commas and backslashes escaped, followed by a comma.
+      // Names without those characters are appended verbatim, as before.
+      Temp = Temp + EscapeName( pName ) + ",";
       return Temp;
     }
 
@@ -90,7 +157,16 @@
       }
 
       //捕获自身单项信息
-      if( !ProtocolBase.ParseString( ref p, ref pName ) )
+      // Names written with escapes go through the escape-aware reader; everything else
+      // keeps using the shared ParseString so existing text is read as before.
+      int sep = p.IndexOf( NameSeparatorChar );
+      int esc = p.IndexOf( NameEscapeChar );
+      if( esc >= 0 && ( sep < 0 || esc < sep ) )
+      {
+        if( !TryParseEscapedName( ref p, ref pName ) )
+          return false;
+      }
+      else if( !ProtocolBase.ParseString( ref p, ref pName ) )
       {
         return false;
       }
